Two of the element tree searches accept any DependencyObject but only cope with visuals. Looking for the enclosing Popup from a text element such as a Run or Hyperlink, which is often the original source of a mouse event, throws InvalidOperationException even when the text sits inside a Popup. Searching for a control by type name from such an element also throws when the element itself is not the match. The popup search should find the Popup around text content, and both searches should answer null when there is nothing to find. Results for visuals must stay as they are.

TryFindParentPopup takes a DependencyObject, and its loop begins by calling VisualTreeHelper.GetParent on it. That method only accepts a Visual or a Visual3D. A Run, Span or Hyperlink is a content element, drawn by a host such as TextBlock without being a node in the visual tree, so the first call throws InvalidOperationException before a single logical parent is tested. The parameter type promises more than the loop delivers.

FindControlInVisualTree has the same weakness going down. If the starting object is not itself the match, it goes straight to VisualTreeHelper.GetChildrenCount, which rejects a content element in the same way. The comment at the top of the file says the searches return the first hit or null, and an exception is neither. The failure only concerns the object the caller passes in, because everything GetChild hands to the recursion is already a visual.

Take a Popup whose child is a Border holding a TextBlock with a Hyperlink, and a Run inside that link. Starting from the Run, the present loop throws on its initial GetParent call. With the new step, the Run leads to the Hyperlink and the Hyperlink to the TextBlock, both by logical parent. From there the walk is visual and reaches the Border, whose logical parent is the Popup, so the Popup is returned. The same Run in a window with no popup gives null instead of an exception.

For the downward search, passing that Run with the name System.Windows.Controls.TextBox throws today at GetChildrenCount and will give null. Passing it with System.Windows.Documents.Run still returns the Run, because the new check comes after the point where obj itself is returned. I don't want to move from the text element to its host here: that would search siblings and other content the caller did not ask about, and a text element has no visual children of its own.

The simplest alternative for the popup search is to walk logical parents all the way. That breaks down for elements created by a control template, which commonly have no logical parent, so the walk could end well before the popup. Catching InvalidOperationException and returning null is worse still, since text inside a popup would be reported as having none. So I keep the visual parent wherever the object is a visual and use the logical parent only where no visual parent can be asked for. One small private test for what VisualTreeHelper accepts serves both searches, and it must include Visual3D as well as Visual, or 3D elements that work today would lose their visual walk. That needs the Media3D namespace.

For visuals nothing moves. The popup loop still starts at the parent, not at the element, and tests each ancestor's logical parent in the same order. A null argument to the popup search also still fails with ArgumentNullException, since null is not a visual and LogicalTreeHelper.GetParent rejects it too. The map control's search of its copyright control for an ItemsControl presumably starts from a visual, and then takes exactly the path it takes now.

A DependencyObject that belongs to neither tree, a brush for instance, has no logical parent, so the popup search ends at once with null. That fits the stated contract and matches the downward search. Two comments need to follow the behaviour: the summary, which speaks only of visual parents for the upward walk, and the one in the popup loop, which speaks of visual ancestors although a Hyperlink can now be among them.

Tests need an STA thread. They should pin the Run inside a Hyperlink inside popup content returning that Popup, the same text outside any popup returning null, and a plain Border nested in popup content still finding its Popup. For the type name search, a Run should give null for an unrelated name and itself for its own, while a search from a visual should still return the first match.

@@ -1,8 +1,9 @@
 /*
  * Searches WPF element trees. Upward, it walks visual parents to find an ancestor of a given type
- * or an enclosing Popup. Downward, it searches logical or visual children for matches by type. The
- * searches return the first hit or null, except FindLogicalChildren, which lazily yields every
- * match in depth-first order.
+ * or an enclosing Popup; the Popup search also starts from text elements such as Run, which it
+ * leaves through their logical parents. Downward, it searches logical or visual children for
+ * matches by type. The searches return the first hit or null, except FindLogicalChildren, which
+ * lazily yields every match in depth-first order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace DorsaTia.Helpers
 {
@@ -60,12 +62,12 @@
 
         public static Popup TryFindParentPopup(DependencyObject dependencyObject)
         {
-            for (DependencyObject parent = VisualTreeHelper.GetParent(dependencyObject);
+            for (DependencyObject parent = GetVisualOrLogicalParent(dependencyObject);
                 parent != null;
-                parent = VisualTreeHelper.GetParent(parent))
+                parent = GetVisualOrLogicalParent(parent))
             {
                 // Popup content sits in its own visual tree, whose root's logical parent is the
-                // Popup, so each visual ancestor's logical parent is tested.
+                // Popup, so the logical parent of each ancestor on the way up is tested.
                 DependencyObject parentOfParent = LogicalTreeHelper.GetParent(parent);
                 Popup popup = parentOfParent as Popup;
                 if (popup != null)
@@ -76,6 +78,21 @@
             return null;
         }
 
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject element)
+        {
+            // Text elements such as Run or Hyperlink have no visual parent. Their logical parents
+            // lead to the visual that hosts the text, usually a TextBlock.
+            return IsVisualTreeNode(element)
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        private static bool IsVisualTreeNode(DependencyObject element)
+        {
+            // VisualTreeHelper throws InvalidOperationException for any other kind of object.
+            return element is Visual || element is Visual3D;
+        }
+
         public static DependencyObject FindControlInVisualTree(DependencyObject obj, string controlName)
         {
             // Compares the full type name from GetType().ToString(), such as
@@ -84,6 +101,13 @@
             if (obj.GetType().ToString().Equals(controlName))
             {
                 return obj;
+            }
+
+            // Only the object passed in by the caller can be outside the visual tree, for example
+            // a Run; it has no visual children to search.
+            if (!IsVisualTreeNode(obj))
+            {
+                return null;
             }
 
             int count = VisualTreeHelper.GetChildrenCount(obj);
